The observation header can only say whether a file is compact and what its interval is. Anyone processing the data also needs the format version and the observation types each satellite system records, for example to tell whether a station logs L2 or which RINEX 3 codes GPS carries. Those header lines are already read and kept but cannot be queried. RINEX 2 and RINEX 3 lay out the type lists differently, and both wrap long lists onto continuation lines. The header should answer both questions for either version, with types in file order.

The header reader keeps every labeled line as a 60-column value in a list under its label, and the file comment says it answers simple header queries. On the observation header there are only two such queries today. IsCompact checks for the CRINEX label, and GetInterval parses the last INTERVAL line. The two records a caller needs most after those are RINEX VERSION / TYPE and the observation type list. Both are sitting in the dictionary with nothing that reads them, so a caller would have to repeat the fixed-column parsing outside the class. Since GetValues is protected, an outside caller cannot even reach the stored lines.

The version is the simple part. The version number is an F9.2 field in columns 1 to 9 of the RINEX VERSION / TYPE line. I want it to behave just like GetInterval, because callers already use that out-parameter style in the example program, `if (...Header.GetInterval(out interval))`. So it starts as NaN, stays NaN with a false result when the label is missing, and ends up 0 with a false result when the text does not parse, which is what Double.TryParse leaves behind. I read the first line under the label instead of the last, since the record appears only once and the first occurrence is the real one. A compact file is not confused here either, because its own first line carries the different label "CRINEX VERS   / TYPE". Parsing uses NumberStyles.Float with the invariant culture, the same as the interval. That style allows leading white space, so a field like "     3.04" parses without a Trim.

Observation types are the real work, because the two format generations disagree. RINEX 2 uses the label "# / TYPES OF OBSERV". It has an I6 count in columns 1 to 6 and then up to nine types, each a 2-character code right-aligned in a 6-column field. Continuation lines leave the count blank. One list applies to every satellite system in the file. RINEX 3 uses "SYS / # / OBS TYPES". The system letter is in column 1, an I3 count in columns 4 to 6, and then up to thirteen 3-character codes, each with one leading space, so each field is 4 columns wide. Its continuation lines also leave the count blank. In both layouts the fields start at column 7, which is index 6, and in both the count field ends at index 5. That shared shape lets one reader serve both, taking only the field width and whether the record is keyed by system.

For splitting I add a small protected static helper on HeaderSection. It cuts a value into fixed-width, trimmed fields starting at a given index. Fields that would run past the end of the value are skipped. That matters because the stored values are 60 columns, and in the RINEX 3 layout a fourteenth field would start at index 58 and end at 62. With start 6 and width 4 the helper returns exactly thirteen fields (indexes 6 through 54). With start 6 and width 6 it returns nine. I put the helper on HeaderSection because it has nothing to do with observations, and a navigation header would probably want it too. The alternative, adding Substring arithmetic to each query, would copy the column bookkeeping around.

The record reader is a private method on ObservationHeader. It walks the lines of a label in file order. If the count field parses as an integer, the line starts a new record: the system letter from index 0 for RINEX 3, a blank key for RINEX 2. If the count is blank, the line continues the record before it. Int32.TryParse with NumberStyles.Integer accepts the padded "     8" and rejects six spaces, and that is exactly the start-versus-continuation test I need. A continuation line seen before any record has started is ignored. Each record takes at most as many non-blank fields as its count says. That guards against trailing filler on the last line of a list, and against a writer that pads an unused field with something other than spaces.

The public query takes a system letter and returns its types. If the file has any RINEX 3 type records, those decide the result: the letter is upper-cased and looked up, and a system the file does not list gives false. Otherwise, if there is a RINEX 2 list, it comes back for any letter, because in RINEX 2 one list covers every system. If neither label is present, the result is false. In every false case the out list is an empty list, not null, so a caller who ignores the Boolean can still iterate it safely.

I considered choosing the layout from the parsed version number instead of checking which label is present. That would tie the type query to a record a writer might have formatted badly. It would also need a rule for 2.xx files that already use 3-character codes. The label itself states the layout, so checking for it is the more direct test, and in a well-formed file the two approaches agree anyway. The version query stays separate for callers who want the number for its own sake.

I also considered returning the whole map of system to list. A lookup by system fits how the data gets used, one constellation at a time. It also fits the Boolean-plus-out style of the existing methods. For RINEX 2 it avoids exposing the artificial blank key.

Here is a RINEX 2 example. Take a header with "    11    L1    L2    C1    P1    P2    D1    D2    S1    S2" followed by a continuation whose first six columns are blank and which carries "    C2    S5", both labeled "# / TYPES OF OBSERV". Today both lines are stored under that label, and nothing in the class reads them. With the new query, asking for 'G' or 'R' returns eleven types: L1, L2, C1, P1, P2, D1, D2, S1, S2, C2, S5, and the result is true. If the count said 10, the list would stop after C2.

Here is a RINEX 3 example. Take "G    5 C1C L1C D1C S1C C2W" and "R    4 C1C L1C D1C S1C" under "SYS / # / OBS TYPES". Asking for 'G' gives C1C, L1C, D1C, S1C, C2W. Asking for 'r' gives the four GLONASS codes. Asking for 'E' gives false and an empty list. With "     3.04           OBSERVATION DATA    M" under RINEX VERSION / TYPE, the version query yields 3.04 and true. Before this change, none of these answers could be had from the class at all.

Edge cases to keep in mind: the helper also copes with values shorter than the start index and returns no fields for them. A count of zero yields an empty list but a true result, because the header does declare the system. A record repeated for the same system replaces the earlier one, following the rule that the latest record wins. Loading is untouched: the new queries go through Header like the old ones, so the header is still loaded on first access. Nothing existing changes its name, its result or its exceptions. The comment at the top of the file gains a clause naming the new queries so it still describes what the class answers.

Tests should pin down a RINEX 2 list that wraps onto a continuation line, a RINEX 3 header with two systems where one of them wraps past thirteen types, a lower-case system letter, a system that is absent, a file with no type labels (false and an empty list), and version parsing for a plain file, a compact file and a file without the version line (false with NaN). The existing compact and interval assertions should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads the header of a RINEX file into lists of 60-column values, keyed by the label after column
- * 60, and answers simple header queries. Observation.FromFile only records the file name. The
+ * 60, and answers simple header queries, including the format version and the observation types
+ * of each satellite system. Observation.FromFile only records the file name. The
  * header is read on the first access to Header, and later queries use the stored dictionary. The
  * private base constructor leaves the nested classes as the only subclasses.
  */
@@ -85,6 +86,21 @@
             {
                 return m_values.TryGetValue(label, out values);
             }
+
+            // Splits a header value into trimmed fields of the given width, starting at the given
+            // index. A field that would run past the end of the value is left out, so a 60-column
+            // value split from index 6 gives 9 fields of width 6 or 13 fields of width 4.
+            protected static List<String> SplitFields(String value, Int32 start, Int32 width)
+            {
+                List<String> fields = new List<String>();
+
+                for (Int32 position = start; position + width <= value.Length; position += width)
+                {
+                    fields.Add(value.Substring(position, width).Trim());
+                }
+
+                return fields;
+            }
         }
 
         public class Observation : RINEX
@@ -125,6 +141,17 @@
             {
                 internal ObservationHeader(String fileName) : base(fileName) { }
 
+                public Boolean GetVersion(out Double version)
+                {
+                    version = Double.NaN;
+                    List<String> values;
+
+                    // Reads columns 1-9 of the first RINEX VERSION / TYPE line. The version stays
+                    // NaN when the label is absent, and becomes 0 with a false result when the text
+                    // does not parse.
+                    return GetValues("RINEX VERSION / TYPE", out values) && Double.TryParse(values.First().Substring(0, 9), NumberStyles.Float, CultureInfo.InvariantCulture, out version);
+                }
+
                 public Boolean IsCompact
                 {
                     get
@@ -144,6 +171,70 @@
                     // absent, and becomes 0 with a false result when the text does not parse.
                     return GetValues("INTERVAL", out values) && Double.TryParse(values.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out interval);
                 }
+
+                // Gives the observation types of a satellite system in header order. RINEX 3 lists
+                // types per system under SYS / # / OBS TYPES and those records decide the result
+                // when present; RINEX 2 lists one set under # / TYPES OF OBSERV that applies to
+                // every system, so any system letter gets it. When the header holds no types for
+                // the system the result is false and the list is empty.
+                public Boolean GetObservationTypes(Char system, out List<String> types)
+                {
+                    Dictionary<Char, List<String>> records;
+                    List<String> found = null;
+
+                    if (ReadObservationTypes("SYS / # / OBS TYPES", 4, true, out records))
+                    {
+                        records.TryGetValue(Char.ToUpperInvariant(system), out found);
+                    }
+                    else if (ReadObservationTypes("# / TYPES OF OBSERV", 6, false, out records))
+                    {
+                        found = records.Values.First();
+                    }
+
+                    types = found ?? new List<String>();
+                    return found != null;
+                }
+
+                // Collects the records under an observation type label. A line whose count field
+                // (columns 4-6 for RINEX 3, 1-6 for RINEX 2) holds a number starts a record, and a
+                // line with a blank count continues the record before it. A record keeps at most
+                // as many non-blank types as its count gives; a later record for the same system
+                // replaces an earlier one.
+                private Boolean ReadObservationTypes(String label, Int32 width, Boolean perSystem, out Dictionary<Char, List<String>> records)
+                {
+                    records = new Dictionary<Char, List<String>>();
+                    List<String> values;
+
+                    if (!GetValues(label, out values))
+                        return false;
+
+                    List<String> current = null;
+                    Int32 count = 0;
+
+                    foreach (String value in values)
+                    {
+                        String countField = perSystem ? value.Substring(3, 3) : value.Substring(0, 6);
+                        Int32 lineCount;
+
+                        if (Int32.TryParse(countField, NumberStyles.Integer, CultureInfo.InvariantCulture, out lineCount))
+                        {
+                            current = new List<String>();
+                            records[perSystem ? Char.ToUpperInvariant(value[0]) : ' '] = current;
+                            count = lineCount;
+                        }
+
+                        if (current == null)
+                            continue;
+
+                        foreach (String field in SplitFields(value, 6, width))
+                        {
+                            if (field.Length > 0 && current.Count < count)
+                                current.Add(field);
+                        }
+                    }
+
+                    return records.Any();
+                }
             }
         }
     }
